In the streaming service tabs, opening Favourite Artists puts a second list in the left pane, and that list never remembers where the user was. It always opens at the top with the first artist selected, even after a mere reload of its contents. Picking an artist also overwrites the remembered row of the outer list with the artist's row number.

The artist list should reopen at its last scroll position and last picked artist, across back navigation and later visits, and take part in tab refreshes like any other visible list. The outer list should keep its own remembered row.

The second-level list is built as a throwaway. Its ViewListLayoutDatum gets a starting scroll position of 0 and a save callback with an empty body, so nothing about its place is ever written down. When it binds, the callback reads row 0 and clicks it with both flags false. However far the user has scrolled, and whichever artist is open, the next time the list appears it is at the top on the first artist.

The selection has a worse problem than being forgotten. A click on an inner row calls itemClick with aSetIndex true, and itemClick then writes aIdx under aSettingsKey no matter which list it came from. That key belongs to the tab's outer list, while aList, which the same closure already receives, says exactly which list is meant. Two lists therefore share one stored number, and the inner one overwrites the outer one.

Take Favourite Artists at outer row 1 and a click on the artist at inner row 7. Entering the list by a click stores 1 under aSettingsKey; the inner click then stores 7 under the same key. Whatever reads the outer selection back later gets 7, which is an artist's position and means nothing among the outer rows. With separate keys the outer value stays 1 and the 7 lands under the inner list's own key.

So the first decision is the key. settingsKeySplitView is tempting because it already exists, but it is handed to the right-hand pane as its settings key, so reusing it would replace one collision with another. I build a third key from the same prefix and tab key, with Level2 in the middle. The existing keys keep their exact spelling, so what is already saved under them stays readable, and the new key simply has no value until the inner list is first used.

In itemClick I choose the key by comparing aList with indexView instead of widening the delegate with another parameter. The list reference already carries the information, both sides have the same type, and every existing call stays as it is. The rule also reads naturally: each list stores its own row.

Restoring the row follows the pattern a saved selection needs anyway. I read the stored index, clamp it to the last row of the snapshot, and read that one row. With a stored 7 and 12 artists, row 7 is clicked; with a stored 7 and only 5 artists left, the index becomes 4. Today both cases click row 0. For a key never written I expect GetSelectedIndex to give 0, since the outer list must cope with a fresh tab too, and then the first visit behaves as it does now.

The restoring click passes false for aSetIndex, so reading a position back does not write it again, and false for aResetView, as the automatic click does today. If the saved row does not come back as exactly one datum, I fall back to row 0. That fallback passes true for both flags, because the remembered row has proved useless and any scroll position kept for the right pane probably belongs to a different artist. Only if row 0 also fails does the empty right pane message appear.

This logic sits in the bind callback, which can run again when the list's contents change. At present each such run throws the user back to the first artist. With the stored index it stays on the same row number. It is a row number and not an identity, so if an artist above the selected one is dropped from the favourites, the selection shifts by one neighbour. Scanning every row for an Id would avoid that, at the price of reading a possibly long favourites list, and I do not think it is worth it here.

For scrolling, the inner scroller gets a ScrollEnd handler and the layout gets a real save callback, both writing to the inner key, and the layout starts from the stored position instead of 0. Selection and scroll stay independent: a user who picks row 7 and then scrolls on to look at row 60 comes back to that view with row 7 still selected.

There is a second gap. Index 0 of views is the left list, and the inner list never gets into views at all. Callers invoke PreserveVisibleTabScrollPosition and RefreshCurrentTab on the browser, and those probably walk the registered holders, so while the artist list is on show they act on the hidden outer list. Persisting the position alone would leave a tab switch working on the wrong control.

I could keep the inner holders in a further dictionary by tab key and teach the refresh and preserve paths about it. Putting the inner holder into views[0] while it is on show is simpler: the slot then means the left list the user can see, and whatever goes through the holders needs no special case. The right pane keeps its place at index 1, which is what hideEmptyRightHandPane relies on.

That only works if slot 0 is filled before anything can swap it. Today the outer holder is appended after Bind, and the comment there admits that a pane added during Bind would end up ahead of it. A bind that immediately restores Favourite Artists would also index into an empty list. I therefore create outerListHolder and register views as soon as the outer list exists, ahead of the back button handler that needs to capture it. This removes the ordering hazard as well.

Going back has to undo the swap. The handler asks the inner list to store its position while it is still visible, then shows the outer scroller, puts outerListHolder back into slot 0 and refreshes it, because it may have missed refreshes while hidden. On the way in, I refresh the new list once its scroller is attached to leftHandContainer, so that a nonzero starting position is applied to a control that is really in the page; whether Bind alone would do that still has to be checked.

A test should click inner row 7 and assert that the outer key still holds Favourite Artists' own row while the inner key holds 7. It should go back, reopen the list and expect row 7 and the stored scroll position, then repeat with only 5 artists and expect row 4. It should let the saved row come back empty and expect row 0 to be clicked and stored. Finally, it should check that views[0] is the inner list while it is open and the outer one after going back, including when the bind callback runs synchronously.

@@ -385,6 +385,10 @@
             // passed to the right pane as its settings key and names the second-level session in
             // iSessions.
             string settingsKeySplitView = $"{iTabSettingsPrefix}.SplitView.{aKey}";
+            // Scroll position and selected row of the second-level list. It is kept apart from
+            // aSettingsKey (outer list) and settingsKeySplitView (right pane), so that none of the
+            // three overwrites another.
+            string settingsKeyLevel2 = $"{iTabSettingsPrefix}.Level2.{aKey}";
 
             var views = new List<ViewHolder>();
             IIndexMapFactory indexMapFactory = null;
@@ -431,6 +435,14 @@
                 aScrollPosition => iPersistence.SetScrollPosition(aSettingsKey, aScrollPosition), indexMapFactory, 0, iNoDataText);
 
             scroller.Add(indexView);
+
+            // Registered before Bind, so views[0] is the left list even if a bind callback runs
+            // at once and adds a right pane. While a second-level list is on show its holder
+            // takes this slot, so that tab refreshes and scroll preservation reach the list the
+            // user sees; the back button puts this holder back.
+            var outerListHolder = new ViewHolder(indexView);
+            views.Add(outerListHolder);
+            iTabViews[aKey] = views;
 
             // State for the second-level list, captured by the closures below; it stays null in
             // single-level tabs.
@@ -477,10 +489,17 @@
                 // on entry.
                 backButtonContainer.Click += (s, e) =>
                 {
+                    // The inner list stores its place while it is still on show.
+                    views[0].View.PreserveScrollPositionBeforeHide();
                     scrollerLevel2.Visible = false;
                     backButtonContainer.Visible = false;
                     leftHandContainer.RemoveClass("has-back-button");
                     scroller.Visible = true;
+
+                    // The outer list may have missed tab refreshes while it was hidden.
+                    views[0] = outerListHolder;
+                    outerListHolder.View.Refresh();
+
                     if (iSessions.ContainsKey(settingsKeySplitView))
                     {
                         iSessions[settingsKeySplitView].Dispose();
@@ -523,7 +542,9 @@
                     // index passes false, so the restore does not write the value back.
                     if (aSetIndex)
                     {
-                        iPersistence.SetSelectedIndex(aSettingsKey, aIdx);
+                        // Each list saves its own row, so picking an artist in the second level
+                        // leaves the outer list's saved row alone.
+                        iPersistence.SetSelectedIndex(aList == indexView ? aSettingsKey : settingsKeyLevel2, aIdx);
                     }
 
                     aList.SelectedIndex = aIdx;
@@ -576,13 +597,18 @@
                                 ViewListLayoutDatum<ListItemMediaView> indexViewLevel2 = null;
 
                                 var dataProviderLevel2 = new ListItemMediaControlProvider(iAppTab, i => i == indexViewLevel2.SelectedIndex, false, isLevel2Adorned, new NoSelectionListSelectionManager(), iPlaylists, iProxyMediaEndpoint);
-                                // Starts at scroll position 0 with a no-op save, so the second
-                                // level's scroll position is not persisted. It also reuses the
-                                // outer list's index-map factory.
+                                // Starts at the position saved for the second level and saves it
+                                // the same way as the outer list does. It also reuses the outer
+                                // list's index-map factory.
+                                int scrollPositionLevel2 = iPersistence.WatchableSettings.Value.GetScrollPosition(settingsKeyLevel2);
+                                scrollerLevel2.ScrollEnd += (s, e) => iPersistence.SetScrollPosition(settingsKeyLevel2, e.Position);
                                 indexViewLevel2 = new ViewListLayoutDatum<ListItemMediaView>(iAppTab, scrollerLevel2, dp, dataProviderLevel2,
-                                    true, true, 0, aScrollPosition => { },
+                                    true, true, scrollPositionLevel2, aScrollPosition => iPersistence.SetScrollPosition(settingsKeyLevel2, aScrollPosition),
                                     indexMapFactory, 0, iNoDataText);
                                 scrollerLevel2.Add(indexViewLevel2);
+
+                                // The inner list is now the left list on show.
+                                views[0] = new ViewHolder(indexViewLevel2);
 
                                 indexViewLevel2.Bind((aSnapshot2, aToken) =>
                                 {
@@ -620,20 +646,39 @@
 
                                     indexViewLevel2.Visible = true;
 
-                                    // Reads only row 0, using the token of the newest second-level
-                                    // source, which is cancelled if another Favourite Artists
-                                    // click replaces this list.
-                                    aSnapshot2.Read(0, 1, cancelTokenLevel2.Token, aFragment =>
+                                    // The saved row is clamped to the last row, as favourites may
+                                    // have been removed since it was saved.
+                                    int indexLevel2 = iPersistence.WatchableSettings.Value.GetSelectedIndex(settingsKeyLevel2);
+                                    indexLevel2 = indexLevel2 >= aSnapshot2.Total ? (int)aSnapshot2.Total - 1 : indexLevel2;
+
+                                    // Used when the saved row cannot be read: clicks row 0, saves
+                                    // that index and resets the right-hand view. Both reads use
+                                    // the token of the newest second-level source, which is
+                                    // cancelled if another Favourite Artists click replaces this
+                                    // list.
+                                    Action selectFirstItemInInnerList = () =>
+                                        aSnapshot2.Read(0, 1, cancelTokenLevel2.Token, aFragment =>
+                                        {
+                                            if (aFragment.Data.Count() != 1)
+                                            {
+                                                hideEmptyRightHandPane();
+                                                return;
+                                            }
+
+                                            itemClick(0, aFragment.Data.First(), true, true, indexViewLevel2);
+                                        });
+
+                                    aSnapshot2.Read((uint)indexLevel2, 1, cancelTokenLevel2.Token, aFragment =>
                                     {
                                         if (aFragment.Data.Count() != 1)
                                         {
-                                            hideEmptyRightHandPane();
+                                            selectFirstItemInInnerList();
                                             return;
                                         }
 
-                                        // Selects the first inner item without saving the index or
+                                        // Restores the inner selection without saving the index or
                                         // resetting the right-hand view.
-                                        itemClick(0, aFragment.Data.First(), false, false, indexViewLevel2);
+                                        itemClick(indexLevel2, aFragment.Data.First(), false, false, indexViewLevel2);
                                     });
                                 });
 
@@ -643,6 +688,9 @@
                                 };
 
                                 leftHandContainer.Add(scrollerLevel2);
+
+                                // Refreshed once attached, so the saved scroll position applies.
+                                views[0].View.Refresh();
                             }))
                             {
                                 aSession.Dispose();
@@ -771,11 +819,6 @@
                 }
             });
 
-            // The left list is added as views[0] only after Bind, so any right pane added by a
-            // callback during Bind would come before it in this list.
-            views.Add(new ViewHolder(indexView));
-            iTabViews[aKey] = views;
-
             // A user click leaves playlist editing when the right pane holds the editing view, so
             // itemClick's check then lets the pane be replaced.
             dataProvider.Clicked += (s, e) =>
